The graph only ever grows along x. Once a point reaches the right edge, the maximum jumps to a later boundary while the minimum stays at the moment of the last Reset. Every point is kept. On a chart that runs for hours or days, the recent readings get squeezed into a thin strip and the series keeps growing without limit.

Callers need a way to ask for a fixed-width time window. That window should follow the newest reading like a strip chart and drop readings that scroll off the left edge. Charts that do not ask for it must behave exactly as they do today.

Today, Update compares each new point with the axis maximum. When the point reaches that maximum, Update measures the span between the current minimum and maximum and uses it to pick a step. With a span of 24 hours or more it moves to the next midnight. At four hours or more it moves to the next four-hour mark, at two hours or more to the next even hour, and otherwise to the next whole hour. Only the maximum changes. AxisX.Minimum keeps the value Reset gave it, which is the whole minute at which the chart was reset. Points go in through Points.AddXY and nothing ever removes them, apart from the Points.Clear in Reset and the one that drops the seed point on the first Update.

That makes the window monotonically wider. Take a chart reset at 10:17. It opens from 10:17 to 10:30. At 10:30 it stretches to 11:00, then to 12:00 and 13:00, then to 14:00 and 16:00 once the span passes two hours, and eventually it moves a day at a time. After a long run, the last few minutes, which are what someone watching a live reading cares about, occupy a sliver of the plot. The data point collection also holds every sample since the reset. The class exists to plot a live stream of timestamped readings, so the missing piece is a mode where the window keeps a chosen width and moves with the data.

I want this to be opt-in and invisible to existing users. Co2Chart derives from this class, calls base.Initialize and forwards its Update to base.Update, and it must keep getting today's growing window. So I add a public TimeSpan property, rollingWindow. Its default of TimeSpan.Zero means "off", and every code path tests for a positive width before it does anything new. The name follows the lower-camel style of the other properties here, such as autoScaleEnabled, ymin and ymax. A negative width is treated like zero rather than throwing, because a negative window has no sensible meaning and the file does not validate its other settings either.

The code itself suggests one approach that I reject: reusing the boundary-stepping ladder and just moving the minimum along with the maximum. That ladder picks steps that are large compared to short windows. A 10-minute window whose maximum sits on 10:30 would step to 11:00 and set the minimum to 10:50. The point that triggered the move, at about 10:30, would then lie left of the new minimum and vanish immediately. The growing window can afford coarse steps because its minimum never moves. A sliding window cannot.

So the sliding rule is simpler and tied to the data. When a point reaches the maximum, the new maximum becomes the first whole minute after the point, and the new minimum becomes that maximum minus the width. The point therefore always lands inside the window, at most a minute from the right edge. Ends on whole minutes also read cleanly with the existing "h:mm tt" label format. The truncation builds a new DateTime from the point's year, month, day, hour and minute with seconds at zero and the same Kind, then adds one minute. This is the same whole-minute idea Reset already uses for tmin.

A width under one minute would break that guarantee. The new maximum can be up to a minute past the point, so a 20-second window could put the minimum after the point. I therefore clamp the effective width to at least one minute. One small private helper returns TimeSpan.Zero when the mode is off and the clamped width otherwise. Update and Reset both call it, so they cannot disagree about what the width is.

Once the axis moves, the sliding helper drops points from the front of the series while the first point's XValue is below the new minimum, using RemoveAt(0). Update only ever appends, and each x is the time of a newer reading, so the series is in time order and the loop stops at the first point still inside the window. This keeps the collection bounded by roughly one window's worth of samples. The seed point that Reset places at tmin is harmless here. If the slide happens on the first Update it may already be trimmed, and the existing pointIndex check then clears whatever remains before adding the new point, exactly as before.

Reset needs a matching change. If it kept opening the window to the next half hour, a two-hour rolling chart reset at 10:17 would show 10:17 to 10:30. At 10:30 it would suddenly jump to 8:31–10:31, with almost two hours of empty space on the left. A strip chart normally opens at its full width and fills from the left. So when a rolling width is in effect, Reset sets tmax to tmin plus the width and skips the half-hour logic. The existing half-hour and hour rounding, with its worked-case comment, moves unchanged into the else branch. A width that is not whole minutes, such as 90 seconds, gives a tmax that is not on a minute. That only lasts until the first slide puts the maximum back on a whole minute.

Worked example under the present lines: reset at 10:17:42 gives tmin 10:17 and tmax 10:30. A reading at 10:30:05 meets tx >= Maximum. The span is 13 minutes, so Hours is zero and the else branch runs. The maximum becomes 11:00, the minimum stays 10:17, and every point stays. With the new lines and rollingWindow set to 30 minutes, the same reset gives tmin 10:17 and tmax 10:47. A reading at 10:47:05 reaches the maximum, which becomes 10:48, and the minimum becomes 10:18. The seed at 10:17 and all readings from 10:17 up to but not including 10:18 are dropped. The next slide happens at 10:48 and gives 10:19–10:49. With rollingWindow left at zero, the new lines produce 10:17–10:30 and then 10:17–11:00, identical to today.

Gaps in the data behave better in the rolling mode. If readings stop at 10:40 and resume at 13:05, the slide puts the window at 12:36–13:06 and drops everything older, instead of needing several stretches to catch up. I leave the growing mode's single-step behaviour alone, because the task is to add an option and not to change existing results. Switching the width between resets also works. Update reads the width on every call, so a new width takes effect at the next crossing. Setting it back to zero hands control to the growing ladder, using whatever span the axis currently has.

Some things deliberately stay as they are. AutoScaleAxisY only widens, so a spike that later scrolls off the left edge keeps the y range stretched. I note that in its summary rather than adding a shrinking rule, which would be a separate feature. The tmin and tmax properties stay as Reset's opening bounds. Sliding moves the axis directly and does not rewrite them, and I amend their comment to say so. The pointIndex comment still holds, since it counts points added since Reset, not points currently on the chart. Initialize needs nothing new. The width is read by Reset, which Initialize calls, so the property's comment tells callers to set it before Initialize or to call Reset afterwards.

Several comments become incomplete and need mending. The file header describes Reset opening to a half-hour or hour mark and Update stretching the maximum. Update's summary describes only the boundary ladder. Reset's comment about spanning at least a minute and ending on a half hour now applies only to the growing case, so it moves inside the else branch with the code it describes.

A test can build a Chart holding one series and one chart area with the same name and wrap it in a small subclass. The tests should pin down several things. With the width at zero, a point at the maximum still yields the same boundaries as before. With a 30-minute width, Reset produces a window exactly 30 minutes wide starting at the whole minute. A point reaching the maximum moves both ends so the maximum is the next whole minute after the point. Points older than the new minimum are gone and newer ones remain. A 20-second width behaves like one minute, and the triggering point always stays visible. A negative width should behave like zero.

@@ -4,8 +4,10 @@
  * zoom, then calls Reset. Reset clears the series, applies ymin/ymax to the y axis and opens an x
  * window from the current whole minute to a later half-hour or hour mark. Each Update appends a
  * point and stretches the x maximum to a tidier boundary when a point reaches it; it can also
- * widen the y range. The pointIndex counter, shared by Reset and Update, decides when the seed
- * point is cleared.
+ * widen the y range. When rollingWindow holds a positive width, Reset instead opens a window of
+ * that width, and each Update whose point reaches the maximum slides the whole window forward to
+ * the next whole minute, dropping points that fall off the left edge. The pointIndex counter,
+ * shared by Reset and Update, decides when the seed point is cleared.
  */
 using System.Drawing;
 using System;
@@ -30,7 +32,8 @@
         /// </summary>
         protected long pointIndex { get; set; }
         /// <summary>
-        /// Bounds of the x window that Reset computes and applies to the axis.
+        /// Bounds of the x window that Reset computes and applies to the axis. A rolling window
+        /// later moves the axis itself without writing these back.
         /// </summary>
         protected DateTime tmin { get; set; }
         protected DateTime tmax { get; set; }
@@ -52,6 +55,15 @@
         /// as it goes.
         /// </summary>
         public bool autoScaleEnabled { get; set; }
+        /// <summary>
+        /// Width of a rolling x window. Zero, the default, keeps the growing window: the x maximum
+        /// stretches to later boundaries and every point stays on the chart. A positive width keeps
+        /// the window at that width, sliding it to follow the newest point and dropping points left
+        /// of its minimum, so a long run neither crowds the axis nor piles up points. Widths under
+        /// one minute count as one minute and negative widths count as zero. Reset reads the width,
+        /// so set it before Initialize or call Reset afterwards.
+        /// </summary>
+        public TimeSpan rollingWindow { get; set; }
 
 
         /// <summary>
@@ -59,15 +71,25 @@
         /// current x maximum, the maximum moves forward to a boundary chosen from the window width.
         /// For example, a 6-hour window ending at 14:00 moves to 16:00, and a 30-minute window
         /// ending at 10:30 moves to 11:00. Because each loop runs at least once, a maximum already
-        /// on a boundary still advances a full step.
+        /// on a boundary still advances a full step. With a positive rollingWindow the boundaries
+        /// above are not used; the whole window slides instead, as SlideWindow describes.
         /// </summary>
         public virtual void Update(DateTime x, double y)
         {
             double tx = x.ToOADate();
-            // if the point added extends beyond the chart area,
-            // adjust the x axis to extend its range
-            if (tx >= mainChart.ChartAreas[name].AxisX.Maximum)
-            {
+            TimeSpan window = EffectiveRollingWindow();
+            if (window > TimeSpan.Zero)
+            {
+                // a rolling window keeps its width and slides to follow the point
+                if (tx >= mainChart.ChartAreas[name].AxisX.Maximum)
+                {
+                    SlideWindow(x, window);
+                }
+            }
+            else if (tx >= mainChart.ChartAreas[name].AxisX.Maximum)
+            {
+                // if the point added extends beyond the chart area,
+                // adjust the x axis to extend its range
                 DateTime min = DateTime.FromOADate(mainChart.ChartAreas[name].AxisX.Minimum);
                 DateTime max = DateTime.FromOADate(mainChart.ChartAreas[name].AxisX.Maximum);
 
@@ -130,8 +152,44 @@
         }
         
         /// <summary>
+        /// Rolling width in effect: TimeSpan.Zero when rollingWindow is zero or negative, otherwise
+        /// rollingWindow raised to at least one minute so a slid window always contains its point.
+        /// </summary>
+        private TimeSpan EffectiveRollingWindow()
+        {
+            if (rollingWindow <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return rollingWindow < TimeSpan.FromMinutes(1) ? TimeSpan.FromMinutes(1) : rollingWindow;
+        }
+
+        /// <summary>
+        /// Moves the x window so that it ends on the first whole minute after x and spans the given
+        /// width, then drops the points left of the new minimum. For example, with a 30-minute
+        /// width, x at 10:47:05 gives a window from 10:18 to 10:48. Points are appended in time
+        /// order, so removal stops at the first point still inside the window.
+        /// </summary>
+        private void SlideWindow(DateTime x, TimeSpan window)
+        {
+            DateTime max = new DateTime(x.Year, x.Month, x.Day, x.Hour, x.Minute, 0, x.Kind).AddMinutes(1);
+            DateTime min = max - window;
+            double minOA = min.ToOADate();
+
+            mainChart.ChartAreas[name].AxisX.Minimum = minOA;
+            mainChart.ChartAreas[name].AxisX.Maximum = max.ToOADate();
+
+            DataPointCollection points = mainChart.Series[name].Points;
+            while (points.Count > 0 && points[0].XValue < minOA)
+            {
+                points.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Widens only, rounding outward to whole numbers: with ymax 400, y 412.3 sets ymax to 413.
-        /// Only one bound can change per call, and a value inside the range changes nothing.
+        /// Only one bound can change per call, and a value inside the range changes nothing. Points
+        /// dropped by a rolling window do not narrow the range again.
         /// </summary>
         private void AutoScaleAxisY(double y)
         {
@@ -162,24 +220,34 @@
                 tmin = tmin.AddSeconds(-1);
             }
 
-            // make chart span at least one minute, ending on a half hour boundary
-            tmax = tmin.AddMinutes(1);
-            // Worked cases: tmin 10:17 gives tmax 10:18, then 10:30. Tmin 10:45 gives 10:46, then
-            // 11:00. Tmin 10:29 gives 10:30, but the loop still advances at least once and lands
-            // on 11:00.
-            if (tmax.Minute <= 30)
-            {
-                do
-                {
-                    tmax = tmax.AddMinutes(1);
-                } while (tmax.Minute % 30 != 0);
+            TimeSpan window = EffectiveRollingWindow();
+            if (window > TimeSpan.Zero)
+            {
+                // a rolling window opens at its full width so the line fills it from the left;
+                // for example, tmin 10:17 with a 30-minute width gives tmax 10:47
+                tmax = tmin + window;
             }
             else
             {
-                do
-                {
-                    tmax = tmax.AddMinutes(1);
-                } while (tmax.Minute % 60 != 0);
+                // make chart span at least one minute, ending on a half hour boundary
+                tmax = tmin.AddMinutes(1);
+                // Worked cases: tmin 10:17 gives tmax 10:18, then 10:30. Tmin 10:45 gives 10:46,
+                // then 11:00. Tmin 10:29 gives 10:30, but the loop still advances at least once
+                // and lands on 11:00.
+                if (tmax.Minute <= 30)
+                {
+                    do
+                    {
+                        tmax = tmax.AddMinutes(1);
+                    } while (tmax.Minute % 30 != 0);
+                }
+                else
+                {
+                    do
+                    {
+                        tmax = tmax.AddMinutes(1);
+                    } while (tmax.Minute % 60 != 0);
+                }
             }
 
             mainChart.Series[name].BorderWidth = borderWidth;
